The converter base class spells out the same facts several times. The keys of the common form parsers are repeated as bare strings at registration, name substitution, fallback and output, so a typo only shows up as a failed lookup during a conversion. The path to the output document's root is written out in full wherever it is needed, and the data element is built by two nearly identical branches. The method that reads the report also assembles the finished document. Please state each fact once and separate those two jobs, keeping the produced XML, its element order and everything subclasses and parsers use exactly as they are.

The class mixes two kinds of knowledge that ought to live in one place each: which keys the common parsers are stored under, and where in the output document things get attached. At present both are scattered. The key "FTX4" is written when the parser is registered, again as the result of SubstituteCommonFormNames, and a third time when the trailing output is added. "PROT" follows the same pattern, "FTX" appears at registration and output, "OED" at registration and substitution, and "EMPTY" at registration and in the fallback branch.

Nothing ties those spellings together. If someone changes the registered key of the protocol parser and misses the substitution rule, the compiler is content. The form then fails the ContainsKey test and goes to the EMPTY parser without complaint, and the conversion only stops later, when the indexer for the trailing output finds no such key. That is a poor way to learn about a one-word slip, and it is the main reason I want the keys named.

I give a private constant to each key that is used in more than one place. "REKW" is used only at its registration within these lines, so I leave it as a literal; a constant with a single reader would add a name without removing a repetition. An enum would be stronger typing, but FormParsers is a protected dictionary keyed by string, and subclasses such as Cnv111BG_Direct and Cnv114_Direct probably add their own string keys to it. Changing the key type would break them for no gain here.

In SubstituteCommonFormNames I keep the patterns as literals and use the constants only for the returned values. The two happen to look alike for "FTX4", but they say different things: the argument of EndsWith describes how a report spells a form name, while the returned value is a key in our own dictionary. The "_PROT" and "OED_" patterns already differ from their keys by an underscore. The order of the three checks has to stay, because a name like OED_X_FTX4 fits both the first and the last and must become FTX4.

The root element is the second repetition. XmlDocumentInfo.OutPutDocument.Root is written out when Ns is set, when InfoPC is appended, when DataForm is attached and when the data element's name is derived. I put a small private static property in front of it. It has to evaluate the path on every read and not hold on to an element: InitXml assigns XmlDocumentInfo first and Ns right after, and the summary above the parser hook's neighbours makes no promise that the document info is set only once. A stored reference could go stale; a computed one cannot.

XmlDocumentInfo, DataForm and Ns themselves must not move. The parsers for FTX, FTX4, OED, PROT and REKW reach the document through ConverterDirect.XmlDocumentInfo, and XmlNodes reads ConverterDirect.DataForm. So the new property is private and only shortens the code of this class; I do not try to redirect those parsers to it.

The tail of ConvertAllSolsavanForms is the third awkward spot. After the reading loop the same method runs the subclass hook, prunes empty children, attaches DataForm if anything is left, and then repeats the cast to IAddElement for three parsers. A three-line comment is needed to explain the sequence. I would rather have the method read as that sequence: process each form, complete the data element, add it, add the trailing elements. Each step then gets its own method with a short summary.

For the trailing output I use a static array holding the three keys in output order, FTX4, FTX, PROT, and one loop over it. The order matters because it decides the order in which each parser's Add runs, and therefore probably the order of elements under the root. The as-cast with the null-conditional call stays, so a parser that does not implement IAddElement is still skipped, and a missing key still throws from the indexer when its turn comes. Iterating over FormParsers and picking everything that implements IAddElement would be shorter, but it would follow dictionary order and could pull in subclass parsers, which is a different result.

Choosing a parser for one form moves into its own method that takes the Match. The matcher stays in the reading method, so only the result of matching is passed on. Converter.CurrentFormName is still assigned before any parser runs, including for lines that do not match, where it becomes an empty string. I keep the test on match.Success in front of the lookup; without it, a parser registered under an empty key would suddenly be reached. Checking the key and then indexing becomes a single TryGetValue, which says the same thing once. The local has to be declared on its own line, which keeps the code clear of newer out-variable syntax.

Take a form line from which the matcher captures OED_AB. Today substitution gives "OED", the dictionary contains it, and that parser's ProcessForm receives "OED". With the new shape the substitution returns the constant whose value is "OED", TryGetValue finds the same parser, and it receives the same argument. A line that does not match leaves an empty group, so CurrentFormName is empty and the EMPTY parser gets an empty string, both before and after.

CreateDataElement has the fourth repetition. Both branches build an element named Данные plus the remainder of the root's name, and differ in how many characters they drop and in whether Ид is set. The number 5 is the length of the prefix tested just before it, but only the comment above the test says so. I name the prefix, take its length from the constant, build the element once and add the attribute only when the prefix was present.

For a root called Ф0409101 the present lines take Substring(5) and give Данные101 with Ид equal to 1; the new lines drop ReportCodePrefix.Length characters, also 5, and add the same attribute. For a root called Ф1234 the prefix test fails, one character is dropped, and the result is Данные1234 with no attribute in both forms. The comparison keeps its InvariantCulture argument, so which names count as prefixed does not shift. The name expression keeps its exact form as well, since it leans on how the namespace and the strings combine.

Two details in the assembly step need care. ClearUnusedElements has to run after CompleteDataElement, because the hook, which Cnv114_Direct overrides, may fill children that would otherwise be pruned. And the HasElements test has to come after the pruning, or a data element with nothing but empty children would be attached. I therefore keep pruning, test and attachment together in one method and leave the hook call visible in the caller, just before it.

Since nothing observable should change, a test should compare output and not structure. The most useful one converts a report containing an OED form, a form whose name ends in FTX4, a form ending in _PROT and an unknown form, and checks that the saved XML is identical to today's, including the order of elements under the root and InfoPC at the end. Alongside that I would pin the name OED_X_FTX4 to the FTX4 parser, and check the data element for one root with the Ф0409 prefix and one without. A report that leaves the data element empty should also still produce no data element at all.

@@ -29,6 +29,20 @@
 		private readonly IXmlDirect xmlDirectService;
 		private readonly IForwardReader forwardReader;
 
+		// Keys of the common parsers in FormParsers that are needed in more than one place.
+		private const string FtxFormName = "FTX";
+		private const string Ftx4FormName = "FTX4";
+		private const string OedFormName = "OED";
+		private const string ProtFormName = "PROT";
+		private const string EmptyFormName = "EMPTY";
+
+		private const string ReportCodePrefix = "Ф0409";
+
+		/// <summary>
+		/// Forms whose output follows the data element in the root, in output order.
+		/// </summary>
+		private static readonly string[] TrailingFormNames = { Ftx4FormName, FtxFormName, ProtFormName };
+
 		// ReSharper disable once InconsistentNaming
 		protected event AfterConvertingHandler AfterConverting;
 
@@ -54,6 +68,12 @@
 		internal static XElement DataForm { get; set; }
 
 		internal static XNamespace Ns { get; private set; }
+
+		/// <summary>
+		/// Root of the current output document; read anew each time, because XmlDocumentInfo is
+		/// reassigned during initialisation.
+		/// </summary>
+		private static XElement OutPutRoot => XmlDocumentInfo.OutPutDocument.Root;
 
 		/// <summary>
 		/// Called at the start of ConvertFromKlicoToXmlDocument rather than in the constructor, so
@@ -87,7 +107,7 @@
 		private void InitXml()
 		{
 			XmlDocumentInfo = xmlDirectService.CreateNewXmlDocumentAndInfPCElement();
-			Ns = XmlDocumentInfo.OutPutDocument.Root.Name.Namespace;
+			Ns = OutPutRoot.Name.Namespace;
 			CommonService.XsdService.OutPutXml = XmlDocumentInfo.OutPutDocument;
 			CommonService.XsdService.InitXsdSchemes();
             CreateDataElement();
@@ -97,12 +117,12 @@
 
 		private void InitCommonFormParsers()
 		{
-            FormParsers.Add("FTX", new FTX(CommonService));
+            FormParsers.Add(FtxFormName, new FTX(CommonService));
             FormParsers.Add("REKW", new REKW(CommonService));
-            FormParsers.Add("OED", new OED(CommonService));
-            FormParsers.Add("FTX4", new FTX4(CommonService));
-            FormParsers.Add("PROT", new PROT(CommonService));
-            FormParsers.Add("EMPTY", new Empty(CommonService));
+            FormParsers.Add(OedFormName, new OED(CommonService));
+            FormParsers.Add(Ftx4FormName, new FTX4(CommonService));
+            FormParsers.Add(ProtFormName, new PROT(CommonService));
+            FormParsers.Add(EmptyFormName, new Empty(CommonService));
 
         }
 
@@ -115,7 +135,7 @@
 			// The reader is closed before saving; InfoPC is appended last, so it follows the data
 			// and the trailing form elements in the root.
 			forwardReader.CloseSolsavanReader();
-			XmlDocumentInfo.OutPutDocument.Root.Add(XmlDocumentInfo.InfoPC);
+			OutPutRoot.Add(XmlDocumentInfo.InfoPC);
 			XmlDocumentInfo.OutPutDocument.Save(XmlOutPutFileName);
 			CheckXmlByXsdScheme();
             // AfterConverting is raised last, after the save and after CheckXmlByXsdScheme
@@ -132,31 +152,54 @@
 			// Reads until a line starting with END_REPORT, which is consumed.
 			while (!(currentLine = forwardReader.ReadLineFromSolsavanFile()).StartsWith("END_REPORT"))
 			{
-				var match = formNameMatcher.Match(currentLine);
-                Converter.CurrentFormName = SubstituteCommonFormNames(match.Groups[1].Value);
-				// For a line that does not match, the group is empty and so is the name, and the
-				// line goes to the EMPTY parser, as do forms that have no registered parser.
-				if (match.Success && FormParsers.ContainsKey(Converter.CurrentFormName))
-				{
-                    FormParsers[Converter.CurrentFormName].ProcessForm(Converter.CurrentFormName);
-				}
-				else
-				{
-                    FormParsers["EMPTY"].ProcessForm("");
-				}
-			}
-			// After all forms come the subclass hook, the removal of empty children, and
-			// DataForm's attachment only if anything remains. The FTX4, FTX and PROT output
-			// follows, added only by parsers that implement IAddElement.
+				ConvertSolsavanForm(formNameMatcher.Match(currentLine));
+			}
 			CompleteDataElement();
+			AddDataElement();
+			AddTrailingFormElements();
+		}
+
+		/// <summary>
+		/// Hands one form to its parser. For a line that does not match, the group is empty and so
+		/// is the name, and the line goes to the EMPTY parser, as do forms that have no registered
+		/// parser.
+		/// </summary>
+		private void ConvertSolsavanForm(Match match)
+		{
+			Converter.CurrentFormName = SubstituteCommonFormNames(match.Groups[1].Value);
+			FormParserBase formParser;
+			if (match.Success && FormParsers.TryGetValue(Converter.CurrentFormName, out formParser))
+			{
+				formParser.ProcessForm(Converter.CurrentFormName);
+			}
+			else
+			{
+				FormParsers[EmptyFormName].ProcessForm("");
+			}
+		}
+
+		/// <summary>
+		/// Removes the empty children of DataForm and attaches it only if anything remains.
+		/// </summary>
+		private void AddDataElement()
+		{
 			ClearUnusedElements();
 			if (DataForm.HasElements)
 			{
-				XmlDocumentInfo.OutPutDocument.Root.Add(DataForm);
-			}
-            (FormParsers["FTX4"] as IAddElement)?.Add();
-            (FormParsers["FTX"] as IAddElement)?.Add();
-            (FormParsers["PROT"] as IAddElement)?.Add();
+				OutPutRoot.Add(DataForm);
+			}
+		}
+
+		/// <summary>
+		/// Adds the output that follows the data element; parsers that do not implement
+		/// IAddElement are skipped.
+		/// </summary>
+		private void AddTrailingFormElements()
+		{
+			foreach (var formName in TrailingFormNames)
+			{
+				(FormParsers[formName] as IAddElement)?.Add();
+			}
 		}
 
         /// <summary>
@@ -172,25 +215,24 @@
 			{
 				// The rules are checked in this order, so a name that fits two of them, e.g.
 				// OED_X_FTX4, becomes FTX4.
-				if (formName.EndsWith("FTX4")) return "FTX4";
-				if (formName.EndsWith("_PROT")) return "PROT";
-				if (formName.StartsWith("OED_")) return "OED";
+				if (formName.EndsWith("FTX4")) return Ftx4FormName;
+				if (formName.EndsWith("_PROT")) return ProtFormName;
+				if (formName.StartsWith("OED_")) return OedFormName;
 
 				return formName;
 		}
 
         private void CreateDataElement()
         {
-            var localName = XmlDocumentInfo.OutPutDocument.Root.Name.LocalName; // наименование просканированного кода формы
+            var localName = OutPutRoot.Name.LocalName; // наименование просканированного кода формы
             // Root names beginning with Ф0409 drop those five characters and get Ид=1, e.g.
             // Ф0409101 gives Данные101; other names drop only their first character.
-            if (localName.StartsWith("Ф0409", StringComparison.InvariantCulture))
+            var hasReportCodePrefix = localName.StartsWith(ReportCodePrefix, StringComparison.InvariantCulture);
+            var droppedLength = hasReportCodePrefix ? ReportCodePrefix.Length : 1;
+            DataForm = new XElement(Ns + "Данные" + localName.Substring(droppedLength));
+            if (hasReportCodePrefix)
             {
-                DataForm = new XElement(Ns + "Данные" + localName.Substring(5), new XAttribute("Ид", 1));
-            }
-            else
-            {
-                DataForm = new XElement(Ns + "Данные" + localName.Substring(1));
+                DataForm.Add(new XAttribute("Ид", 1));
             }
             // The children named by the XSD service are pre-created in that order, so parsers that
             // fill them later keep the order; any left empty are removed by ClearUnusedElements.
